Renaming a category accepts any new name. A blank name is saved as-is. Surrounding spaces are kept. A name that another category already uses is also accepted. After such a collision, lookups by name find only the first category in the list, so the other one becomes hard to reach by name.

Renames should refuse empty names and names already taken by another category, and trim the stored name. Callers should be able to learn why a name was refused so the dialog can explain it. The duplicate check should ignore surrounding spaces the same way.

Today `RenameCategory` looks the category up by its current name through `getLogCategoryFromName`. If it finds one, it assigns `p_newCategoryName` straight to `Name`, calls `SaveSettings` and returns true. The comment above that assignment already says the new name is not checked against other categories. Nothing stops a null or whitespace-only name from reaching saved settings either. `getLogCategoryFromName` returns the first exact match in `CategoryList`, so two categories that share a name cannot both be found by that name afterwards.

Take two categories, "Errors" and "Network". Under the present lines, `RenameCategory("Network", "Errors")` sets the second category's name to "Errors", saves, and returns true. From then on `getLogCategoryFromName("Errors")` yields whichever of the two comes first. `RenameCategory("Network", "   ")` likewise stores three spaces as the name and returns true.

I want renames to be checked, and I want the reason for a refusal to be available apart from the rename itself. The dialog is where a user types the new name, and a plain false gives it nothing to show. So I add a public `CheckCategoryRename(p_categoryName, p_newCategoryName)` that returns a small `CategoryNameStatus` enum with the values `Valid`, `NotFound`, `Empty` and `Duplicate`. `RenameCategory` calls it and goes ahead only on `Valid`. Its signature and its true/false contract stay, so the form's existing call and the test that renames to "New name" keep working. Both still assume no other category is already called "New name".

`IsDuplicateCategoryName` cannot serve as the check. It treats any category in the service with that name as a duplicate, and that includes the category being renamed. A rename that only trims spaces, or keeps the name, would then count as a collision with itself. What a rename needs is "another category with this name". So I split the lookup loop into a private `findLogCategoryByName(name, ignoredCategory)` that skips the ignored category by reference. `getLogCategoryFromName` becomes a call to it with null. When the ignored argument is null, `ReferenceEquals(category, null)` is false for every real category, so the public lookup behaves exactly as before.

For the new name I trim surrounding white space through a private `normalizeCategoryName`, which maps null to null. After trimming, `string.IsNullOrEmpty` covers null, empty and whitespace-only input at once, and all of those give `Empty`. The trimmed name, not the raw input, is what gets compared and stored. Checking the raw input while storing the trimmed one would let " Errors" slip past the check as a name distinct from "Errors".

I keep the comparison ordinal and case-sensitive. `getLogCategoryFromName` is documented that way and `IsDuplicateCategoryName` compares with `==`. A case-insensitive rename check would refuse names that the rest of the class treats as different. It would also refuse a rename from "errors" to "Errors" whenever a second category already differs only by case. Changing only the case of a category's own name is fine in any event, because the category excludes itself.

The order of the checks matters for the reported reason. A missing current category gives `NotFound` before the new name is looked at, and that matches today's false when the lookup fails. The empty check comes before the duplicate lookup, so a blank name is reported as `Empty` rather than searched for.

With the new lines, `RenameCategory("Network", "Errors")` gets `Duplicate` from the check, returns false, leaves the name as it is and does not save. `RenameCategory("Network", "  Net  ")` gets `Valid` and stores "Net". `RenameCategory("Network", " Network ")` also gets `Valid`, because the only holder of "Network" is the category itself, and stores "Network". `RenameCategory("Missing", "X")` still returns false without saving. Keeping the current name still sets it, saves and returns true, as before.

`IsDuplicateCategoryName` should agree with what a rename would store. Otherwise the dialog could ask whether " Not saved" is taken, hear no, and then have the trimmed name collide. So it now trims its candidate with the same helper before looking in the service and in both lists. The stored names in the lists are compared as they are. I update the comment that describes the order of the search, and I keep its note that neither list may be null, since that stays true. For the names the tests use, "Not saved" and "Other name", the results do not change: true for the first and false for the second, given that the second appears nowhere.

`RenameCategory` now looks the category up twice, once inside the check and once to assign. That costs one more pass over a category list that is presumably short. It keeps the check usable on its own without exposing a lookup that returns both a status and a category. The comment inside the method changes from saying the name is unchecked to saying which names it refuses.

The enum goes after the controller class in the same namespace, so the form can use it without a new import. Nothing else in the class changes: removal, session lookup and loading stay as they are. The form probably still calls `RenameCategory` directly and ignores the reason. It can start using `CheckCategoryRename` to show a message later.

Tests should pin down the following. Renaming one category to another category's exact name returns false, leaves both names unchanged and does not save. A null, empty or all-space new name returns false and the check reports `Empty`. A padded name is stored trimmed. Keeping the current name, or changing only its case, succeeds. An unknown current name gives `NotFound`. `IsDuplicateCategoryName` answers true for " Not saved" when "Not saved" is in the unsaved list. `getLogCategoryFromName` still returns the first exact, case-sensitive match.

@@ -24,13 +24,30 @@
         /// </summary>
         public ILogCategory getLogCategoryFromName(string p_categoryName)
         {
+            return findLogCategoryByName(p_categoryName, null);
+        }
+
+        /// <summary>
+        /// Returns the first category other than p_ignoredCategory whose name matches exactly,
+        /// case-sensitively, or null when none does.
+        /// </summary>
+        private ILogCategory findLogCategoryByName(string p_categoryName, ILogCategory p_ignoredCategory)
+        {
             var AllCategoryListFromIcs = AppFacade.Host.ConnectivityService.CategoryList;
             foreach (var category in AllCategoryListFromIcs)
             {
-                if (category.Name == p_categoryName)
+                if (category.Name == p_categoryName && !ReferenceEquals(category, p_ignoredCategory))
                     return category;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding white space, or null for a null name.
+        /// </summary>
+        private static string normalizeCategoryName(string p_categoryName)
+        {
+            return p_categoryName == null ? null : p_categoryName.Trim();
         }
 
         public bool IsDuplicateCategoryName(List<ILogCategory> p_listCategoryFromSetting, List<ILogCategory> p_listCategoryNotSave, string p_categoryName)
@@ -39,9 +56,11 @@
             allCategorys.Add(p_listCategoryFromSetting);
             allCategorys.Add(p_listCategoryNotSave);
 
-            // A name already known to the connectivity service counts as a duplicate before the
-            // two given lists are searched; neither list may be null.
-            var existCategory = getLogCategoryFromName(p_categoryName);
+            // Surrounding white space is ignored, as a rename would drop it. A name already known
+            // to the connectivity service counts as a duplicate before the two given lists are
+            // searched; neither list may be null.
+            var candidateName = normalizeCategoryName(p_categoryName);
+            var existCategory = getLogCategoryFromName(candidateName);
             if (existCategory != null)
                 return true;
 
@@ -49,7 +68,7 @@
             {
                 foreach (var category in categoryList)
                 {
-                    if (category.Name == p_categoryName)
+                    if (category.Name == candidateName)
                         return true;
                 }
             }
@@ -57,18 +76,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the category named p_categoryName may take p_newCategoryName. The new name is
+        /// trimmed first; it must not be empty and no other category of the connectivity service may
+        /// already carry it. Keeping the current name, or changing only its case, is valid.
+        /// </summary>
+        public CategoryNameStatus CheckCategoryRename(string p_categoryName, string p_newCategoryName)
+        {
+            var existCategory = getLogCategoryFromName(p_categoryName);
+            if (existCategory == null)
+                return CategoryNameStatus.NotFound;
+
+            var newName = normalizeCategoryName(p_newCategoryName);
+            if (string.IsNullOrEmpty(newName))
+                return CategoryNameStatus.Empty;
+
+            if (findLogCategoryByName(newName, existCategory) != null)
+                return CategoryNameStatus.Duplicate;
+
+            return CategoryNameStatus.Valid;
+        }
+
         public bool RenameCategory(string p_categoryName, string p_newCategoryName)
         {
+            // Renames in place and saves settings at once, but only for a trimmed, non-empty name
+            // that no other category of the connectivity service uses.
+            if (CheckCategoryRename(p_categoryName, p_newCategoryName) != CategoryNameStatus.Valid)
+                return false;
+
             var existCategory = getLogCategoryFromName(p_categoryName);
-            if (existCategory != null)
-            {
-                // Renames in place and saves settings at once; the new name is not checked against
-                // other categories here.
-                existCategory.Name = p_newCategoryName;
-                AppFacade.Host.ConnectivityService.SaveSettings();
-                return true;
-            }
-            return false;
+            existCategory.Name = normalizeCategoryName(p_newCategoryName);
+            AppFacade.Host.ConnectivityService.SaveSettings();
+            return true;
         }
 
         public bool RemoveCategory(ILogCategory p_category)
@@ -112,4 +151,15 @@
             loadSessionCommand.Execute(p_logCategory, pLogSource, p_logSession);
         }
     }
+
+    /// <summary>
+    /// Outcome of checking a new category name before a rename.
+    /// </summary>
+    public enum CategoryNameStatus
+    {
+        Valid,
+        NotFound,
+        Empty,
+        Duplicate
+    }
 }
